Stepping through a visualized run means pressing Right or clicking Next once for every step, and there is no quick way back to the first or latest recorded step. Long traces become tedious to watch. The visualizer should be able to play a debug run by itself, advancing one step at a time at a readable pace. Space should start and stop playback, and Home and End should jump to the first and last recorded step. Playback has to stop by itself when a run ends, hits an error, the user navigates by hand, or the view is hidden.

Right now the control can move through a trace in three ways. OnPreviousClick steps back through App.Session's history. OnNextClick either replays the next recorded frame when App.Session.InHistory is set, or calls App.Session.Next() to ask for a live step, which is later drawn by debugger_DebuggerStep. The third way is typing a number into the step box, which TarceBoxKeyboardFocusedChanged turns into App.Session.Jump(index) when the number lies between 1 and DebugHistoy.Count. OnPreviewKeyDown maps Right and Left to the two buttons and ignores every other key. Watching a run of several dozen steps therefore takes several dozen key presses, and getting back to step 1 means typing into the box and moving focus away.

The file already imports System.Windows.Threading, but nothing in it uses that namespace. A DispatcherTimer is the natural driver for auto-stepping. Its Tick runs on the UI dispatcher, so it can call UpdateTrace and touch currentTrace, stackArea and the rest directly, the same way the button handlers do. A background thread or a loop with delays would have to marshal back to the UI anyway and would be much harder to stop cleanly. I create the timer once in the constructor, next to the debugger hookups, with a fixed 700 ms interval and a single Tick handler. It is reused for every Visualize call, the same way the debugger object is.

The tick should behave like a press of Next, but it should not call OnNextClick. I want every manual navigation to cancel playback, so OnPreviousClick and OnNextClick both call StopPlayback first. If the tick went through OnNextClick, it would switch itself off on the first step. The tick therefore has its own logic. When App.Session.InHistory is set, it calls NextHistory and redraws the frame, and it stops playback if NextHistory reports that nothing is left. At the live end it asks App.Session.Next() for a new step, unless the run has already finished, in which case it stops.

The live end needs care. App.Session.Next() only requests a step, and the redraw comes later through debugger_DebuggerStep. If producing a step takes longer than one interval, a plain tick would call Next() again and again and queue several steps the user never asked for. I add an _awaitingStep flag. The tick sets it just before calling Next(), and debugger_DebuggerStep clears it before it redraws. While the flag is set, ticks do nothing at the live end. debugger_Exit also clears the flag, because a pending request may end in the run exiting rather than in another step.

To know when the live end is truly the end, I add _runFinished. debugger_Exit sets it, at the same point where totalTraces loses its trailing plus. Visualize resets both flags and stops any running playback before it starts a new execution, so state from a previous run cannot leak into the next. Before this, nothing in the control remembered that the debugger had exited, except the text of totalTraces.

Errors should stop playback too. Both debugger_UnhandledException and debugger_SyntaxError open SyntaxErrorWindow. If the timer kept running behind that panel, it would keep requesting steps or replaying history while the user reads the message. Both handlers now call StopPlayback before they fill in the header text. HideObject also calls it, right where it sets IsEnabled to false, so no steps are drawn while the hide storyboard slides the control away. OnHideCompleted then calls debugger.Stop() and clears the panels, and a timer still ticking at that point could redraw into panels that are being emptied.

For Home and End I add a small JumpToStep(int) helper. It stops playback and calls UpdateTrace(App.Session.Jump(index)) only when the index lies between 1 and DebugHistoy.Count and differs from CurrentPoint. These are the same bounds TarceBoxKeyboardFocusedChanged already checks, so that handler can call the helper in place of its direct Jump call. Its own outer checks are unchanged: the same typed numbers still jump, and the same out-of-range numbers still restore the current step in the text. The only new effect there is that a typed jump also stops playback, which matches the rule that any manual navigation cancels it. Home calls the helper with 1, and End calls it with DebugHistoy.Count.

The key handling needs two guards. First, the new keys only make sense in debug mode. When _debug is false the control shows ExecuteGrid and there is no trace to play, so Space, Home and End are ignored there. Second, OnPreviewKeyDown is a preview handler on the whole control. Without a guard it would take Home and End away from the step box while the user edits a number in it, and Space would be swallowed as well. So when currentTrace.IsKeyboardFocused the new keys are left alone. I do not change the existing Right and Left behaviour: those keys are still intercepted everywhere, exactly as before. For the new keys I set e.Handled. Otherwise Space would also click whatever button has focus, FocusButton for example after Return has been pressed in the step box, and one key press would do two things.

TogglePlayback stops the timer if it is running. Otherwise it starts the timer, unless the run has finished and the session is probably at the last recorded step, that is, not InHistory. In that state the first tick would stop it again immediately, so there is no point starting it. Starting playback while a live step requested by an earlier playback is still pending does not request it again, because the tick simply waits for _awaitingStep to clear.

Here is an example. A debug run has recorded 5 steps, the user is at step 2, and the run is still live. Today pressing Space does nothing. With the new code the first three ticks replay steps 3, 4 and 5 from history. At the live end the next tick sets _awaitingStep and calls Next(). Further ticks wait until debugger_DebuggerStep draws step 6 and totalTraces shows "6+". This repeats until debugger_Exit sets _runFinished, and the tick after that stops the timer. Pressing Left at any moment stops playback and steps back once, as it does now.

A second example: the run is finished with 5 recorded steps and the user is at step 4. Home today does nothing. With the new code, Home jumps to step 1 through App.Session.Jump(1) and redraws. End then jumps to step 5. Pressing End again does nothing, because the index equals CurrentPoint. Typing 7 into the step box and leaving it still restores "5", since the out-of-range branch of the focus handler is unchanged.

A few edge cases remain. If the debugger is stopped while a step request is pending, _awaitingStep may stay set until the next Visualize call resets it. Playback would then sit idle at the live end rather than misbehave, and any other key press or button works as before. The timer never runs once HideObject has been called, so nothing touches the panels OnHideCompleted clears. I assume that Jump, NextHistory and InHistory behave the same way they already do for the buttons and the step box, since playback uses them in exactly the same manner.

The doc comments need updating. The comment on OnPreviewKeyDown says other keys are ignored, which stops being true. Visualize, OnPreviousClick and OnNextClick gain a sentence about stopping playback. The new members get short comments in the file's own style.

A test should pin down the following. Playback never requests a second live step before the first one arrives. It stops on exit, on either error handler, on hide and on any manual navigation. Home and End respect the same bounds as the step box. None of the new keys act while the step box has focus or in a non-debug run. Existing callers see no change, because Visualize, HideObject, ShowObject, DrawArrows and ExecutionDone keep their signatures and behaviour.

@@ -51,6 +51,19 @@
 
         VisualizationEventArgs _args;
 
+        /// <summary>
+        /// Advances one step per tick while playback is on; created once in the constructor and
+        /// reused for every run, like the debugger.
+        /// </summary>
+        DispatcherTimer playTimer;
+
+        // Set when the debugger exits, so playback knows no live steps are left to request.
+        bool _runFinished;
+
+        // Set after playback asks the session for a live step and cleared when the step event
+        // arrives, so a slow step is never requested twice.
+        bool _awaitingStep;
+
         #endregion
 
         #region[*Constfor and Management*]
@@ -78,6 +91,11 @@
            
             LineNoBrush = new SolidColorBrush(Color.FromRgb(43,145,175));
 
+            // The timer ticks on the UI dispatcher, so the tick handler can redraw directly.
+            playTimer = new DispatcherTimer();
+            playTimer.Interval = TimeSpan.FromMilliseconds(700);
+            playTimer.Tick += new EventHandler(playTimer_Tick);
+
         }
 
         void debugger_ExecutionStart(object sender, EventArgs e)
@@ -89,10 +107,15 @@
         /// <summary>
         /// In debug mode the code listing is rebuilt and the step counter starts at "1+", with the
         /// plus meaning more steps may follow; otherwise only the run panel is shown. Execution
-        /// starts after the UI is prepared, so early step events find the listing ready.
+        /// starts after the UI is prepared, so early step events find the listing ready. Any
+        /// playback from the previous run is stopped and its state reset.
         /// </summary>
         internal void Visualize(VisualizationEventArgs args)
         {
+
+            StopPlayback();
+            _runFinished = false;
+            _awaitingStep = false;
 
             _args = args;
             _debug = args.Debug;
@@ -112,8 +135,9 @@
         }
 
         /// <summary>
-        /// Right and Left arrows do the same as the Next and Previous buttons; other keys are
-        /// ignored.
+        /// Right and Left arrows do the same as the Next and Previous buttons. In a debug run,
+        /// Space starts or stops playback and Home and End jump to the first and last recorded
+        /// step; these three are left to the step box while it has focus. Other keys are ignored.
         /// </summary>
         void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -122,11 +146,82 @@
                 OnNextClick(null, null);
             else if (e.Key == Key.Left)
                 OnPreviousClick(null, null);
+            else if (!_debug || currentTrace.IsKeyboardFocused)
+                return;
+            else if (e.Key == Key.Space)
+            {
+                TogglePlayback();
+                // Handled so Space does not also click the focused button.
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Home)
+            {
+                JumpToStep(1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.End)
+            {
+                JumpToStep(App.Session.DebugHistoy.Count);
+                e.Handled = true;
+            }
             else
                 return;
 
         }
 
+        /// <summary>
+        /// Starts playback, or stops it if it is running. Nothing starts when the run has finished
+        /// and the last recorded step is already shown.
+        /// </summary>
+        void TogglePlayback()
+        {
+            if (playTimer.IsEnabled)
+                StopPlayback();
+            else if (!(_runFinished && !App.Session.InHistory))
+                playTimer.Start();
+        }
+
+        void StopPlayback()
+        {
+            playTimer.Stop();
+        }
+
+        /// <summary>
+        /// Replays the next recorded frame while inside history. At the live end it asks the
+        /// session for one new step and waits for the step event before asking again, and it
+        /// stops once the run has finished.
+        /// </summary>
+        void playTimer_Tick(object sender, EventArgs e)
+        {
+            if (App.Session.InHistory)
+            {
+                VisualizationTrace frame;
+
+                if (App.Session.NextHistory(out frame))
+                    UpdateTrace(frame);
+                else
+                    StopPlayback();
+            }
+            else if (_runFinished)
+                StopPlayback();
+            else if (!_awaitingStep)
+            {
+                _awaitingStep = true;
+                App.Session.Next();
+            }
+        }
+
+        /// <summary>
+        /// Stops playback and jumps to a recorded step from 1 to the history count; other
+        /// numbers and the current step are ignored.
+        /// </summary>
+        void JumpToStep(int index)
+        {
+            StopPlayback();
+            if (index > 0 && index <= App.Session.DebugHistoy.Count && index != App.Session.CurrentPoint)
+                UpdateTrace(App.Session.Jump(index));
+        }
+
 
         /// <summary>
         /// Assumes the application's main window is a MainWindow and lets it handle the return to
@@ -159,11 +254,12 @@
         }
 
         /// <summary>
-        /// Redraws only when the session has an earlier recorded step; at the first step nothing
-        /// changes.
+        /// Stops playback, then redraws only when the session has an earlier recorded step; at the
+        /// first step nothing else changes.
         /// </summary>
         private void OnPreviousClick(object sender, RoutedEventArgs e)
         {
+            StopPlayback();
             VisualizationTrace frame;
 
             if (App.Session.PreviousHistory(out frame))
@@ -173,10 +269,11 @@
         /// <summary>
         /// Inside recorded history the next frame is replayed from the session. At the live end the
         /// session is asked for a new step, and the redraw comes from the debugger's step event,
-        /// not from here.
+        /// not from here. A manual step always stops playback first.
         /// </summary>
         private void OnNextClick(object sender, RoutedEventArgs e)
         {
+            StopPlayback();
             if (App.Session.InHistory)
             {
                 VisualizationTrace frame;
@@ -202,7 +299,7 @@
             if (!currentTrace.IsKeyboardFocused && int.TryParse(currentTrace.Text, out index) && index != App.Session.CurrentPoint)
             {
                 if (index > 0 && index <= App.Session.DebugHistoy.Count)
-                    UpdateTrace(App.Session.Jump(index));
+                    JumpToStep(index);
                 else
                     currentTrace.Text = App.Session.CurrentPoint.ToString();
             }
@@ -224,6 +321,7 @@
         /// </summary>
         internal void HideObject()
         {
+            StopPlayback();
             IsEnabled = false;
             DoubleAnimationUsingKeyFrames ani = ((Storyboard)Resources["ContentHideStoryboard"]).Children[0] as DoubleAnimationUsingKeyFrames;
             ani.KeyFrames[1].Value = Application.Current.MainWindow.ActualWidth + 50;
@@ -274,6 +372,7 @@
         void debugger_UnhandledException(object sender, Debugger.ExceptionEventArgs e)
         {
             SyntaxErrorWindow.Visibility = System.Windows.Visibility.Visible;
+            StopPlayback();
             headerText.Text = "Runtime Exception";
             ExcepPanelTraceback.Text = e.Exception;
             TracebackDetail.Text = string.Format("Runtime Error");
@@ -288,6 +387,7 @@
         void debugger_SyntaxError(object sender, SyntaxErrorEventArgs e)
         {
             SyntaxErrorWindow.Visibility = System.Windows.Visibility.Visible;
+            StopPlayback();
             headerText.Text = "Syntax Error";
             ExcepPanelTraceback.Text = e.Exception.Message;
             TracebackDetail.Text = string.Format("Line {0}\nOffset {1}", e.Exception.Line, e.Exception.Column);
@@ -323,6 +423,7 @@
         /// </summary>
         void debugger_DebuggerStep(object sender, DebuggerEventArgs e)
         {
+            _awaitingStep = false;
             UpdateTrace(e.Traces);
             totalTraces.Text = App.Session.DebugHistoy.Count + "+";
         }
@@ -333,6 +434,10 @@
         void debugger_Exit(object sender, EventArgs e)
         {
 
+
+            // Playback stops on its next tick once the last recorded step is shown.
+            _runFinished = true;
+            _awaitingStep = false;
 
             totalTraces.Text = App.Session.DebugHistoy.Count.ToString();
             iExeClose.Content ="Close";
